Looking up the names of a status value does more work in our own code than the lookup needs. With a query language set, the localization column is worked out twice when the table has it. The reference to the [ID] column is always built twice for one statement. Every row read back also passes through a deferred projection before it lands in the result list. Dashboards probably repeat this lookup often, so please trim that overhead. The SQL, the check for a localized name column, and the returned rows, values and order must stay exactly as they are.

A status lookup has two parts that run on every request: ConvertInternal assembles the SELECT, and Execute turns the rows that come back into StatusStructureQueryResultRow objects. Both give the right answer today. What bothers me is that each does small pieces of work more often than the result requires, and this is code that a dashboard probably runs for many values on each refresh.

In the converter, the condition calls Query.Language.GetLocalizationColumn() to ask DoesColumnExist about it, and the COALESCE expression calls it again when the answer is yes. The same goes for the [ID] column: Column(table, CommonSqlParts.StatusStructureIdColumnName) is evaluated once for the Value column and once more for the ORDER BY. Neither value can sensibly differ between its two uses, because both belong to the same statement. A local variable for each is enough. It also makes it plain that the column that is checked is the column that is selected, and that the sort key is the selected id.

In the executor, rows.Select(...).ToList() sets up an iterator and calls a delegate for every row, only for the result to be copied straight into a list. Nothing benefits from the deferral, since the list is filled at once. A plain foreach that adds to a List does the same job without the iterator and the delegate. The one thing I must not lose is sizing: ToList can allocate the right capacity when the source knows its count, and a naive loop over an empty list would regress there by growing step by step. TryGetNonEnumeratedCount covers that. It reports a count only when one is available without walking the source, so if the rows happen to be produced lazily they are still enumerated exactly once, and the list simply grows as it would have anyway.

The most expensive step in the conversion is probably the column check itself, because it asks the database. I considered remembering its answer between requests and decided against it. If a localized column appeared after a remembered no, users would keep seeing the [Name] texts; if one disappeared after a remembered yes, the statement would name a column that no longer exists. The check stays where it is, once per conversion with a language, and I accept that the gain here is modest and lies purely in CPU time and allocations.

Take a query with a language whose column exists in the table. Under the present lines that means two calls to GetLocalizationColumn, one check, and two constructions of the [ID] reference. Under the new lines it is one call, one check and one construction, and the builder receives the same strings in the same order, so the SQL text is identical. With no language, the present code skips the check and selects the plain name; the new code does so too, and only the second [ID] reference goes away.

For the rows, suppose the table holds id 1 with name On, id 2 with a NULL name, and a row whose id is NULL with name Unknown. SQLite sorts NULL first in ascending order, so the present code yields 0 with Unknown, 1 with On, and 2 with null, through three delegate calls. The loop yields the same three rows in the same order, with the same ?? 0 and the same cast to int, and no delegate calls. With zero rows, both versions return a result with an empty list, not null.

The nesting needs a little care. Splitting the combined condition into an outer test for the language and an inner test for the column keeps the short circuit: GetLocalizationColumn is still never called on a null language, and the database is still never asked without one. I deliberately avoid folding this into a null-conditional call, because that would also skip the check if the extension ever returned null for a real language, which the present code does not do.

Nothing changes for callers. The query service factory creates this executor either from a path or from a connection, and neither constructor is involved. The Rows property still receives a List of the same row type. One assumption remains to be confirmed: that GetLocalizationColumn is free of side effects, so that calling it once is equivalent to calling it twice. Its name and use suggest as much.

Tests should pin down the outcome, not the speed. I would assert the exact SQL for three conversions: no language, a language whose column is missing, and a language whose column exists. For the last I would also check that the scalar executor is asked exactly once. On the executor side, a small table with a NULL id, a NULL name and a localized text that is NULL for one row would fix the 0, the null name, the fallback to [Name] and the order.

@@ -32,19 +32,26 @@
             return null;
         }
 
+        // [ID] is both selected and sorted by, so its reference is built once for the two uses.
+        var id = Column(table, CommonSqlParts.StatusStructureIdColumnName);
         var name = Column(table, CommonSqlParts.StatusStructureNameColumnName);
-        // The column check asks the database at conversion time. COALESCE then falls back to
-        // [Name] row by row wherever the localized text is NULL.
-        if (Query.Language != null && SqlScalarExecutor.DoesColumnExist(table, Query.Language.GetLocalizationColumn()))
+        if (Query.Language != null)
         {
-            name = $"COALESCE({Column(table, Query.Language.GetLocalizationColumn())}, {name})";
+            // The column that is checked is also the column that is selected.
+            var localizationColumn = Query.Language.GetLocalizationColumn();
+            // The column check asks the database at conversion time. COALESCE then falls back to
+            // [Name] row by row wherever the localized text is NULL.
+            if (SqlScalarExecutor.DoesColumnExist(table, localizationColumn))
+            {
+                name = $"COALESCE({Column(table, localizationColumn)}, {name})";
+            }
         }
 
         // The aliases Value and Name must match the names Execute reads.
         return new SqliteSqlBuilder().FromTable(table)
-            .WithColumn(Column(table, CommonSqlParts.StatusStructureIdColumnName), alias: "Value")
+            .WithColumn(id, alias: "Value")
             .WithColumn(name, alias: "Name")
-            .OrderBy(Column(table, CommonSqlParts.StatusStructureIdColumnName))
+            .OrderBy(id)
             .Build();
     }
 }
@@ -71,11 +78,25 @@
             return null;
         }
 
+        // The list gets its final size up front when the row count is known without enumerating.
+        var resultRows = rows.TryGetNonEnumeratedCount(out var rowCount)
+            ? new List<StatusStructureQueryResultRow>(rowCount)
+            : new List<StatusStructureQueryResultRow>();
+
         // An [ID] read as NULL becomes 0, while Name may stay null. Row order follows the ORDER BY
         // on [ID].
+        foreach (var r in rows)
+        {
+            resultRows.Add(new StatusStructureQueryResultRow
+            {
+                Value = (int)(Number(r, "Value") ?? 0),
+                Name = Text(r, "Name")
+            });
+        }
+
         return new StatusStructureQueryResult
         {
-            Rows = rows.Select(r => new StatusStructureQueryResultRow { Value = (int)(Number(r, "Value") ?? 0), Name = Text(r, "Name") }).ToList()
+            Rows = resultRows
         };
     }
 }
